The default look of the two tabs is written out twice in the pop-out window, once for theme changes and once for tab selection. Keep that look in one place so the two cannot drift apart, with tab colours and page visibility behaving exactly as today.

The callback registered through DarkModeActionBucket.PushAction sets the background and foreground of StatusTab and SpecTab from the BackgroundColor and AccentColorBrush resources, then goes on to check which scroll view is visible. SetTabStyleToDefault collapses both scroll views and then makes the same four assignments. Anyone who changes the unselected look has to remember both copies; if one is missed, a tab looks one way after a click and another way after a theme switch.

The obvious shortcut is to call SetTabStyleToDefault from the dark mode callback, but that breaks the selection. The method collapses StatusScrollView and SpecScrollView, so the callback's test for StatusScrollView.Visibility == Visibility.Visible, which comes right after, would never succeed and the open page would vanish. The part the two paths really share is the colours alone, so I split that out into ResetTabColors and leave the collapsing in SetTabStyleToDefault. Each brush is used by both tabs, so the new method looks each one up once and assigns it twice.

Take a theme where BackgroundColor is black and AccentColorBrush is purple, with the status page open. On a dark mode change the present lines give both tabs a black background and purple text, StatusScrollView stays Visible, and the check that follows still sees it. With ResetTabColors the result is the same: black, purple, and visibility untouched. When SetTabStyleToDefault runs, both scroll views still end up Collapsed and both tabs get those same two brushes, as they do now.

The resources have to be read on every call and not kept in fields, because a theme change replaces what the keys return; the locals inside the method respect that. The call in the callback stays ahead of the try block, where the assignments are today, so error handling does not move. A test should pin down that a theme change with the spec page open leaves SpecScrollView visible, and that both paths give an unselected tab the same two brushes.

@@ -90,11 +90,7 @@
             // theme switch.
             DarkModeActionBucket.PushAction(this, () =>
             {
-                StatusTab.Background = (System.Windows.Media.SolidColorBrush)Application.Current.Resources["BackgroundColor"];
-                StatusTab.Foreground = (System.Windows.Media.SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
-
-                SpecTab.Background = (System.Windows.Media.SolidColorBrush)Application.Current.Resources["BackgroundColor"];
-                SpecTab.Foreground = (System.Windows.Media.SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
+                ResetTabColors();
                 try
                 {
                     if (StatusScrollView.Visibility == Visibility.Visible)
@@ -203,10 +199,17 @@
             // page visible.
             StatusScrollView.Visibility = Visibility.Collapsed;
             SpecScrollView.Visibility = Visibility.Collapsed;
-            StatusTab.Background = (System.Windows.Media.SolidColorBrush)Application.Current.Resources["BackgroundColor"];
-            StatusTab.Foreground = (System.Windows.Media.SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
-            SpecTab.Background = (System.Windows.Media.SolidColorBrush)Application.Current.Resources["BackgroundColor"];
-            SpecTab.Foreground = (System.Windows.Media.SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
+            ResetTabColors();
+        }
+        // Touches colours only, so a theme change can use it without collapsing the open page.
+        private void ResetTabColors()
+        {
+            var background = (System.Windows.Media.SolidColorBrush)Application.Current.Resources["BackgroundColor"];
+            var foreground = (System.Windows.Media.SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
+            StatusTab.Background = background;
+            StatusTab.Foreground = foreground;
+            SpecTab.Background = background;
+            SpecTab.Foreground = foreground;
 
         }
         private void SelectWhichPage(object sender)
